The rules that prepare a destination postal code for the rate scale lookup are written out twice, once for each postal table. A change made for one table can miss the other, and the two lookups would then disagree. Keep the rules in one place, with every lookup behaving as it does today.

Both searchRSPostal and searchRSPostalCA read the destination postal code and apply the same two rules. A three-character code for CA gets 0A0 appended. A code for a shipment from GB to GB that is longer than four characters and has no space goes through formatPostalCode. The conditions match term for term, and only searchRSPostal carries the comments that explain them. Nothing ties the two copies together except a remark in the second method that it normalizes like the first.

I want one private method that reads the destination code, applies both rules in the present order and returns the result. The lookups themselves differ: the rspostal call takes the country code and the capostal call does not. Merging the whole searches would therefore mean passing those differences around, so I share only the preparation. I also don't want to move the country checks into formatPostalCode. It is public and virtual, it takes just a string, and its job is spacing, so its signature and behaviour should stay as they are.

The results stay the same for both tables. With destination country CA, K1A becomes K1A0A0 under the present lines and under the new ones. With GB at both ends, AB1C2DE becomes AB1C 2DE either way, while a code that already holds a space passes through untouched. Country comparisons still ignore case. A destination outside CA and GB still gets its code back as entered. The code is still read afresh on each search, after the table is opened, so the order of work inside each method does not move.

The explanatory comments belong with the rules, so they move too. The remark in searchRSPostalCA stays true. The comment in formatPostalCode speaks of several callers in this class, and there will be only one, so its wording needs a small adjustment. A test should pin the prepared code for both postal lookups: a short CA code, an unspaced and a spaced GB domestic code, and a GB destination with a foreign origin, which must stay unformatted.

@@ -88,6 +88,96 @@
 		private bool searchRSPostal() {
 			RSPostalService rspostal = null;
 			rspostal = (RSPostalService) rater.util.openTable("rspostal.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.RSPostalServiceDataComponent)), true, 1010, localMeterNumber);
+			System.String postalCode = getLookupPostalCode();
+			System.String rs = rspostal.getRateScale(rater.request.destination.countryCode, postalCode, internalServiceCode, rater.dropOff, rater.holdAtLocation);
+			// Null and empty both count as not found, which lets loadRateScale move on to the next
+			// table.
+			if (rs != null && !System.String.Equals("", rs)) {
+				// The RS tables set uppercase levels P, L and C, while the CA tables below set
+				// lowercase p, l and c.
+				ratingLevel = 'P';
+				setRateScale(rs);
+				rater.util.logger.debug("using RSPOSTAL lookup table");
+				return true;
+			}
+			return false;
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private bool searchRSLocid() {
+			RSLocationIdService rslocid = null;
+			rslocid = (RSLocationIdService) rater.util.openTable("rslocid.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.RSLocationIdServiceDataComponent)), true, 1009, localMeterNumber);
+			System.String rs = rslocid.getRateScale(rater.request.destination.locationId, internalServiceCode, rater.dropOff, rater.holdAtLocation);
+			if (rs != null && !System.String.Equals("", rs)) {
+				ratingLevel = 'L';
+				setRateScale(rs);
+				rater.util.logger.debug("using RSLOCID lookup table");
+				return true;
+			}
+			return false;
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private bool searchRSProvince() {
+			RSProvinceService rsprovince = null;
+			rsprovince = (RSProvinceService) rater.util.openTable("rsprov.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.RSProvinceServiceDataComponent)), true, 1011, localMeterNumber);
+			System.String rs = rsprovince.getRateScale(rater.request.destination.stateOrProvinceCode, internalServiceCode, rater.dropOff, rater.holdAtLocation);
+			if (rs != null && !System.String.Equals("", rs)) {
+				ratingLevel = 'C';
+				setRateScale(rs);
+				rater.util.logger.debug("using RSPROV lookup table");
+				return true;
+			}
+			return false;
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private bool searchRSPostalCA() {
+			PostalServiceTable capostal = null;
+			capostal = (PostalServiceTable) rater.util.openTable("capostal.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.PostalServiceTableDataComponent)), true, 1008, localMeterNumber);
+			System.String postalCode = getLookupPostalCode();
+			// Applies the same postal normalization as searchRSPostal, but this table is searched
+			// without the country code.
+			System.String rs = capostal.getRateScale(postalCode, internalServiceCode, rater.dropOff, rater.holdAtLocation);
+			if (rs != null && !System.String.Equals("", rs)) {
+				ratingLevel = 'p';
+				setRateScale(rs);
+				rater.util.logger.debug("using CAPOSTAL lookup table");
+				return true;
+			}
+			return false;
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private bool searchRSLocidCA() {
+			PriravikLocationIdServiceTable calocid = null;
+			calocid = (PriravikLocationIdServiceTable) rater.util.openTable("calocid.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.PriravikLocationIdServiceTableDataComponent)), true, 1007, localMeterNumber);
+			System.String rs = calocid.getRateScale(rater.request.destination.locationId, internalServiceCode, rater.dropOff, rater.holdAtLocation);
+			if (rs != null && !System.String.Equals("", rs)) {
+				ratingLevel = 'l';
+				setRateScale(rs);
+				rater.util.logger.debug("using CALOCID lookup table");
+				return true;
+			}
+			return false;
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private bool searchRSProvinceCA() {
+			ProvinceServiceTable caprov = null;
+			caprov = (ProvinceServiceTable) rater.util.openTable("caprov.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.ProvinceServiceTableDataComponent)), true, 1006, localMeterNumber);
+			System.String rs = caprov.getRateScale(rater.request.destination.stateOrProvinceCode, internalServiceCode, rater.dropOff, rater.holdAtLocation);
+			if (rs != null && !System.String.Equals("", rs)) {
+				ratingLevel = 'c';
+				setRateScale(rs);
+				rater.util.logger.debug("using CAPROV lookup table");
+				return true;
+			}
+			return false;
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public override char getRatescaleUOM() {
+			// Valid only after loadRateScale has loaded rateTable.
+			if (rateTable == null)
+				throw new RatingException(999, "IntraCanada Ratetable not loaded", null);
+			return rateTable.getWeightCode();
+		}
+		private System.String getLookupPostalCode() {
 			System.String postalCode = rater.request.destination.postalCode;
 			// A three-character Canadian postal code is padded with 0A0, so K1A becomes K1A0A0.
 			if (System.String.Equals(rater.request.destination.countryCode, "CA", StringComparison.OrdinalIgnoreCase) && postalCode.Length == 3)
@@ -96,102 +186,12 @@
 			// space inserted by formatPostalCode.
 			if (System.String.Equals(rater.request.destination.countryCode, "GB", StringComparison.OrdinalIgnoreCase) && System.String.Equals(rater.request.origin.countryCode, "GB", StringComparison.OrdinalIgnoreCase) && postalCode.IndexOf(' ') < 0 && postalCode.Length > 4)
 				postalCode = formatPostalCode(postalCode);
-			System.String rs = rspostal.getRateScale(rater.request.destination.countryCode, postalCode, internalServiceCode, rater.dropOff, rater.holdAtLocation);
-			// Null and empty both count as not found, which lets loadRateScale move on to the next
-			// table.
-			if (rs != null && !System.String.Equals("", rs)) {
-				// The RS tables set uppercase levels P, L and C, while the CA tables below set
-				// lowercase p, l and c.
-				ratingLevel = 'P';
-				setRateScale(rs);
-				rater.util.logger.debug("using RSPOSTAL lookup table");
-				return true;
-			}
-			return false;
-		}
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
-		private bool searchRSLocid() {
-			RSLocationIdService rslocid = null;
-			rslocid = (RSLocationIdService) rater.util.openTable("rslocid.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.RSLocationIdServiceDataComponent)), true, 1009, localMeterNumber);
-			System.String rs = rslocid.getRateScale(rater.request.destination.locationId, internalServiceCode, rater.dropOff, rater.holdAtLocation);
-			if (rs != null && !System.String.Equals("", rs)) {
-				ratingLevel = 'L';
-				setRateScale(rs);
-				rater.util.logger.debug("using RSLOCID lookup table");
-				return true;
-			}
-			return false;
-		}
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
-		private bool searchRSProvince() {
-			RSProvinceService rsprovince = null;
-			rsprovince = (RSProvinceService) rater.util.openTable("rsprov.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.RSProvinceServiceDataComponent)), true, 1011, localMeterNumber);
-			System.String rs = rsprovince.getRateScale(rater.request.destination.stateOrProvinceCode, internalServiceCode, rater.dropOff, rater.holdAtLocation);
-			if (rs != null && !System.String.Equals("", rs)) {
-				ratingLevel = 'C';
-				setRateScale(rs);
-				rater.util.logger.debug("using RSPROV lookup table");
-				return true;
-			}
-			return false;
-		}
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
-		private bool searchRSPostalCA() {
-			PostalServiceTable capostal = null;
-			capostal = (PostalServiceTable) rater.util.openTable("capostal.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.PostalServiceTableDataComponent)), true, 1008, localMeterNumber);
-			System.String postalCode = rater.request.destination.postalCode;
-			if (System.String.Equals(rater.request.destination.countryCode, "CA", StringComparison.OrdinalIgnoreCase) && postalCode.Length == 3)
-				postalCode = System.String.Concat(postalCode, "0A0");
-			if (System.String.Equals(rater.request.destination.countryCode, "GB", StringComparison.OrdinalIgnoreCase) && System.String.Equals(rater.request.origin.countryCode, "GB", StringComparison.OrdinalIgnoreCase) && postalCode.IndexOf(' ') < 0 && postalCode.Length > 4)
-				postalCode = formatPostalCode(postalCode);
-			// Applies the same postal normalization as searchRSPostal, but this table is searched
-			// without the country code.
-			System.String rs = capostal.getRateScale(postalCode, internalServiceCode, rater.dropOff, rater.holdAtLocation);
-			if (rs != null && !System.String.Equals("", rs)) {
-				ratingLevel = 'p';
-				setRateScale(rs);
-				rater.util.logger.debug("using CAPOSTAL lookup table");
-				return true;
-			}
-			return false;
-		}
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
-		private bool searchRSLocidCA() {
-			PriravikLocationIdServiceTable calocid = null;
-			calocid = (PriravikLocationIdServiceTable) rater.util.openTable("calocid.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.PriravikLocationIdServiceTableDataComponent)), true, 1007, localMeterNumber);
-			System.String rs = calocid.getRateScale(rater.request.destination.locationId, internalServiceCode, rater.dropOff, rater.holdAtLocation);
-			if (rs != null && !System.String.Equals("", rs)) {
-				ratingLevel = 'l';
-				setRateScale(rs);
-				rater.util.logger.debug("using CALOCID lookup table");
-				return true;
-			}
-			return false;
-		}
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
-		private bool searchRSProvinceCA() {
-			ProvinceServiceTable caprov = null;
-			caprov = (ProvinceServiceTable) rater.util.openTable("caprov.tbl", java.lang.Class.FromType(typeof(com.priravik.rate.express.dao.ProvinceServiceTableDataComponent)), true, 1006, localMeterNumber);
-			System.String rs = caprov.getRateScale(rater.request.destination.stateOrProvinceCode, internalServiceCode, rater.dropOff, rater.holdAtLocation);
-			if (rs != null && !System.String.Equals("", rs)) {
-				ratingLevel = 'c';
-				setRateScale(rs);
-				rater.util.logger.debug("using CAPROV lookup table");
-				return true;
-			}
-			return false;
-		}
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
-		public override char getRatescaleUOM() {
-			// Valid only after loadRateScale has loaded rateTable.
-			if (rateTable == null)
-				throw new RatingException(999, "IntraCanada Ratetable not loaded", null);
-			return rateTable.getWeightCode();
+			return postalCode;
 		}
 		public virtual System.String formatPostalCode(System.String postalCode) {
 			rater.util.logger.debug("formatPostalCode() postalCode=" + postalCode);
 			// Inserts a space before the last three characters for lengths 5 to 7, so AB1C2DE
-			// becomes AB1C 2DE, and returns other lengths unchanged. The callers in this class
+			// becomes AB1C 2DE, and returns other lengths unchanged. Calls from this class
 			// pass only codes longer than four characters that contain no space.
 			int len = postalCode.Length;
 			switch (len) {
